Binding asset values shares common strings only within a single call. If a large inventory is bound in several batches, a common value that occurs in two of them gets a separate Uid and a separate entry each time, so the deduplication stops at the batch boundary. It should be possible to hand `Bind` the common values that earlier calls returned, so that equal inputs, still compared ignoring case, reuse those Uids. Only common values that are new in that call should come back. Calls that pass just the asset values must behave as before.

`Bind` exists to store each shared string once. It keeps a dictionary that maps every selection to itself, looks each input up in it, and reuses the Uid of the first equal entry. That works well inside one call. The dictionary, however, is a local that starts empty every time and is filled only from the inputs of that call, so nothing learned in one call can reach the next.

The Uid is what makes this matter. The constructor draws it with `Guid.NewGuid()`, and selection rows use it to refer to the common value while the Id is still -1. Two instances with the same text from two calls are equal by value but carry different Uids, and rows bound in different batches therefore point at different entries for the same string.

Take a first batch with the common values "Foo" and "Bar", and a second with "FOO" and "Baz". Under the present lines the first call returns two selections; call their Uids A and B. The second call knows nothing of them and also returns two selections, "FOO" with a new Uid C and "Baz" with D. The row for "FOO" carries C, although the same input placed in the first batch would have carried A.

With the new overload the second call receives the two selections from the first. "FOO" finds "Foo" in the dictionary and its row carries A. "Baz" finds nothing, so it is created with D and is the only element of `Item1`. `Item2` still has two rows, one per input. Across both batches there are three entries, "Foo", "Bar" and "Baz", which is just what one call over all four inputs gives.

I want the state to come in as an argument. A static dictionary inside the class would also bridge calls, but it would grow for the life of the process and tie together inventories that have nothing to do with each other. Merging afterwards is the other route: the caller could find equal selections across results and rewrite `AssetValueCommonUid` on the rows. That repeats outside the class the very matching `Bind` already does, and it is easy to get the case rule wrong there.

Passing whole `AssetValueCommonSelection` instances fits what is already in place. They are what `Item1` returns, so a caller can collect them in a list and pass that list on. They are also the dictionary's key type, so a known selection is matched by exactly the same equality as an input of the current call. Passing only strings and Uids would need a second representation and a second place where the case rule is written down.

The return value needs a decision. Today the first list is simply the values of the dictionary. Once known selections are seeded into it, that expression would return them as well, and a caller that gathers the results of all batches would collect "Foo" again with each one. So I keep a separate list of the selections created by the call and return that. New entries go into it at the moment they go into the dictionary, which gives order of first appearance. For a call without known selections the dictionary is only ever added to, so its values are the same elements in that order and the result stays what it is.

The consequence has to be written down, because it is the one thing a caller can trip over: `Item2` may refer to a Uid that is not in `Item1`. Whoever resolves the rows needs the earlier selections at hand too. I know the persistence code binds its candidate values in one call and works with a temporary table for common selections. If it is ever moved to batches, it probably has to keep that table filled across them, which still has to be checked at that point. The documentation of the overload states the rule.

I make this an overload and leave the one-argument method with its signature. It forwards with an empty sequence, so there is one implementation, and the existing call in the persistence code compiles and gets what it gets today. A nullable optional parameter would save a method, but it would also need a meaning for null, which an empty sequence expresses without any extra branch.

Known selections may contain equal entries. If earlier batches were bound with plain calls, their combined results can hold "Foo" with A and "FOO" with C. `Dictionary.Add` throws on a duplicate key, so the seeding checks `ContainsKey` first and keeps the one listed first. That mirrors the rule for inputs, where the first spelling wins, and it makes the outcome depend only on the order the caller chose.

An empty batch keeps its early exit. I seed the dictionary after that check, so an empty input still returns two empty lists, never creates the hash algorithm, and does not even enumerate the known selections. Since the seeding finishes before the loop over the inputs starts and the created entries go into a fresh list, a caller can safely append `Item1` to its own list of known selections after each call.

Inputs without a common value are untouched: each still gets a Guid of its own and takes nothing from the known selections. The hash is also still computed for each common value before the lookup, which means a value matched to a known selection costs one discarded hash. I could key the dictionary by string to avoid that, but then the matching would no longer go through the class's own equality, and that is a separate question from sharing across calls.

A test should bind "Foo" and "Bar", pass the result into a second call with "FOO" and "Baz", and check that `Item1` holds only "Baz" and that the "FOO" row carries the Uid of "Foo". Further cases are an empty batch with known selections, which must give two empty lists, and two equal known selections, where the first one's Uid must be used and nothing may throw. One more should pin the one-argument call: "Foo" then "FOO" yields a single selection with the text "Foo" and two rows sharing its Uid.

@@ -4,6 +4,10 @@
  * value, compared ignoring case, with a new Uid and a SHA-1 hash of its UTF-16 text. For every
  * input it emits one AssetValueSelectionAccessor that points to that Uid. An input without a
  * common value gets a Guid of its own and shares nothing.
+ *
+ * To bind a large inventory in batches, pass the selections returned by the earlier calls along
+ * with each new batch. Inputs equal to one of them reuse its Uid, and only the selections that are
+ * new in that call are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
         internal AssetValueCommonSelection(Byte[] valueHash, String commonValue)
         {
             // Id -1 marks an unsaved row; the Uid made here is what selection rows use to refer to
-            // this value before any Id exists.
+            // this value before any Id exists. Rows of a later Bind call refer to it as well when
+            // this instance is passed to that call as a known selection.
             _accessor = new AssetValueCommonSelectionAccessor
             {
                 Id = -1,
@@ -71,17 +76,55 @@
 
         #endregion // IEquatable<AssetValueCommonSelection> Members
 
+        /// <summary>
+        /// Binds asset values on their own; common values are shared only within this call.
+        /// </summary>
         internal static Tuple<List<AssetValueCommonSelection>, List<AssetValueSelectionAccessor>> Bind(IEnumerable<AssetValueAccessor> assetValueAccessors)
         {
+            return Bind(assetValueAccessors, Enumerable.Empty<AssetValueCommonSelection>());
+        }
+
+        /// <summary>
+        /// Binds one batch of asset values and shares common values with earlier batches.
+        /// </summary>
+        /// <param name="assetValueAccessors">The asset values of this batch.</param>
+        /// <param name="knownSelections">
+        /// Selections returned by earlier calls. An input whose common value equals one of them,
+        /// ignoring case, reuses its Uid. If some of them equal each other, the first one is used.
+        /// </param>
+        /// <returns>
+        /// Item1 holds only the selections created by this call, in order of first appearance.
+        /// Item2 holds one row per input, in input order. A row can refer to a Uid that is found
+        /// in <paramref name="knownSelections"/> and not in Item1, so whoever resolves the rows
+        /// needs the earlier selections too.
+        /// </returns>
+        internal static Tuple<List<AssetValueCommonSelection>, List<AssetValueSelectionAccessor>> Bind(
+            IEnumerable<AssetValueAccessor> assetValueAccessors,
+            IEnumerable<AssetValueCommonSelection> knownSelections)
+        {
             var assets = assetValueAccessors.AsReadOnlyCollection();
-            // Maps each selection to itself, so a lookup with a new but equal instance returns the
-            // first one stored, whose Uid has to be reused.
+            // Maps each selection, known or created here, to itself, so a lookup with a new but
+            // equal instance returns the first one stored, whose Uid has to be reused.
             var assetValueCommonSelections = new Dictionary<AssetValueCommonSelection, AssetValueCommonSelection>();
+            // Only the selections made by this call; the caller already holds the known ones.
+            var createdSelections = new List<AssetValueCommonSelection>();
             var assetValueSelectionAccessors = new List<AssetValueSelectionAccessor>();
             // Empty input returns two empty lists without creating the hash algorithm.
             if (assets.Count == 0)
             {
-                return Tuple.Create(assetValueCommonSelections.Values.ToList(), assetValueSelectionAccessors);
+                return Tuple.Create(createdSelections, assetValueSelectionAccessors);
+            }
+
+            // Known selections go in first, so that an equal input finds them before it could add
+            // an entry of its own.
+            foreach (var knownSelection in knownSelections)
+            {
+                // Batches bound independently can have given equal values different Uids; the first
+                // one listed then serves every equal input.
+                if (!assetValueCommonSelections.ContainsKey(knownSelection))
+                {
+                    assetValueCommonSelections.Add(knownSelection, knownSelection);
+                }
             }
 
             using (var sha1 = SHA1.Create())
@@ -99,11 +142,14 @@
                         if (!assetValueCommonSelections.ContainsKey(valueSelection))
                         {
                             assetValueCommonSelections.Add(valueSelection, valueSelection);
+                            createdSelections.Add(valueSelection);
                         }
                         else
                         {
                             // Case-insensitive match: for inputs "Foo" then "FOO", the second
                             // takes the first's Uid, and only "Foo" with its hash is returned.
+                            // If "Foo" is a known selection, both inputs take its Uid and
+                            // neither spelling is returned.
                             valueSelection = assetValueCommonSelections[valueSelection];
                         }
                         assetValueCommonUid = valueSelection.Accessor.Uid;
@@ -127,7 +173,7 @@
                         });
                 }
             }
-            return Tuple.Create(assetValueCommonSelections.Values.ToList(), assetValueSelectionAccessors);
+            return Tuple.Create(createdSelections, assetValueSelectionAccessors);
         }
     }
 }
